Raster images drawn at a point can only be plain three-component colour today. An image that carries a fourth, alpha component per pixel comes out with its colours shifted out of step, and its transparency is never applied. Such images should draw with the right colours and blend over what is already on screen, without disturbing the caller's blending state. Three-component images must look as they do now.

DrawRasterImageAt takes its width and height from the second and first dimensions of the array but never looks at the third. It always hands GlDrawPixels the literal 6407, which is GL_RGB, so GL takes three floats per pixel whatever the array holds. That suits a plain colour image. With four components per pixel, every pixel after the first starts reading at the wrong float, and alpha values turn up as colour.

Take one row of two pixels, (1, 0, 0, 0.5) and (0, 0, 1, 0.5). The present call passes width 2, height 1 and GL_RGB, so GL reads (1, 0, 0) and then (0.5, 0, 0): red followed by dark red, with the blue lost. With the format chosen from the third dimension, GL reads both pixels whole. Over a white background, ordinary alpha blending then gives about (1, 0.5, 0.5) and (0.5, 0.5, 1). A 1 by 1 by 3 array still goes through as GL_RGB with the same width, height and type, and no blending state is touched on that path.

The array already says how many components it has, so I read GetLength(2) rather than ask for a format argument that could contradict the data. It also keeps the signature as it is, and the existing call that draws a preview at the mouse position needs no change. Only a length of exactly four selects GL_RGBA; every other length keeps the GL_RGB treatment it gets now, because I have no clear meaning to give those shapes.

The right format alone is not enough, because alpha has no visible effect unless blending is on. I could leave that to the caller, but then the same image would look different depending on what was drawn before it. For alpha images the method therefore enables GL_BLEND and sets the usual source-alpha function itself. Wrapping this in GlPushAttrib and GlPopAttrib with GL_COLOR_BUFFER_BIT saves and restores both the enable flag and the blend factors, which is simpler than querying and resetting each one. The pop comes straight after the draw, so the caller gets its own blending back. One limit remains: if depth testing and depth writes are on, fully transparent pixels still write depth, just as opaque ones do. I leave that to the caller, since it is a question of draw order.

The pixel-store value of 4 stays right, since float components are four bytes each and rows of either layout need no padding. The remark beside GL_RGB about the literal 6407 would become false, so it has to describe the choice instead. A test needs a current rendering context and a read-back of the framebuffer. It should pin the two-pixel case above, an unchanged result for a three-component image, and GL_BLEND being off after an alpha draw when it was off before.

@@ -82,7 +82,8 @@
       public static uint GL_DEPTH_BUFFER_BIT = 256;
       public static uint GL_TEXTURE_2D = 3553;
       /// <summary>
-      /// DrawRasterImageAt passes the literal 6407, the same value as GL_RGB, as its pixel format.
+      /// DrawRasterImageAt passes GL_RGBA as its pixel format for images with four components per
+      /// pixel and GL_RGB for all others.
       /// </summary>
       public static uint GL_RGB = 6407;
       public static uint GL_RGBA = 6408;
@@ -679,6 +680,11 @@
          GlEnd();
       }
 
+      /// <summary>
+      /// Draws a float image with its lower left corner at position. A third dimension of length
+      /// four marks an RGBA image, which is blended over the existing content by its alpha. Any
+      /// other length is read as RGB and drawn under the caller's current blending state.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static void DrawRasterImageAt(Point3d position, float[,,] pixels) {
          // Sets a pixel-store parameter to 4 before the draw, so the pixel transfer below reads
@@ -689,14 +695,28 @@
          // position is in object space, not window pixels.
          GlRasterPos3d(position.X, position.Y, position.Z);
 
-         // The first array index is the row and the second is the column. Because the format is
-         // GL_RGB's value, the third dimension is expected to hold three components per pixel,
-         // read in row-major order.
+         // The first array index is the row and the second is the column. The third holds the
+         // components of one pixel, read in row-major order, and its length picks the format.
          int width = pixels.GetLength(1);
          int height = pixels.GetLength(0);
+         bool hasAlpha = pixels.GetLength(2) == 4;
+         uint format = hasAlpha ? GL_RGBA : GL_RGB;
+
+         if (hasAlpha) {
+            // The color buffer attribute group covers the blend switch and the blend factors, so
+            // the matching pop gives the caller's blending state back.
+            GlPushAttrib(GL_COLOR_BUFFER_BIT);
+            GlEnable(GL_BLEND);
+            GlBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA);
+         }
+
          // glDrawPixels treats the first row it reads as the bottom of the image, so pixels[0, x,
          // c] appears at the lowest row.
-         GlDrawPixels(width, height, 6407u, 5126u, pixels);
+         GlDrawPixels(width, height, format, 5126u, pixels);
+
+         if (hasAlpha) {
+            GlPopAttrib();
+         }
       }
    }
 }
